SEPlan declares its negative words, exact negative words and excluded IPs, each with a Specified flag, in one long flat run with its identity, schedule and dates. These lists all say what a plan is kept from, yet nothing marks them as one concern. Let them stand apart as a unit, so SEPlan is simpler to read. Existing code must keep using the same members on a plan; only their declaring type may differ.

SEPlan is a flat property bag. It opens with PlanId and PlanName, and further down the schedule flag is followed directly by NegativeWords, ExactNegativeWords and ExcludeIp, each with its own flag, and then by StartDate. The three lists have the same shape, a string array plus a bool, and the same purpose: they name the searches or addresses a plan should not be shown for. The code gives no sign of that, so a reader has to work it out from the names in the middle of unrelated settings. The upload code already fills these lists in much the same way, with GetArray, which suggests they belong together in practice too.

I move the six properties into a small abstract parent, SEPlanExclusions, and let SEPlan derive from it. A separate object held by the plan would be the purer grouping, but callers read and assign plan.NegativeWords and plan.ExcludeIp directly, so it would need six forwarding properties on SEPlan and leave more code than there is today. Folding each value and flag into one generic holder has the same drawback. Inheritance keeps every member reachable under its present name and type. The parent is abstract because a set of exclusions with no plan means nothing on its own.

I do not make the setters raise the flags, tempting as that is. The upload code tests ExactNegativeWordsSpecified and ExcludeIpSpecified as values in their own right, and the summary on SEPlan says a field is sent only when its flag is set. Raising a flag on assignment would therefore change what goes out with an update. The properties stay plain auto-properties, and the new summary points back to the rule on SEPlan.

Take a plan with NegativeWords set to one word, "free", and NegativeWordsSpecified set to true. Today both read back as assigned, and after the move they still do. With ExcludeIp assigned and its flag untouched, ExcludeIpSpecified is false before and after. A fresh SEPlan has null for all three lists and false for all three flags in both versions. What does differ is reflection: the declaring type of ExcludeIp is SEPlan now and becomes SEPlanExclusions. A lookup by name on SEPlan still finds the property, since it is public and inherited.

That leaves one thing to check in the rest of the program. Code that asks only for members declared on SEPlan itself would miss the six properties, and anything that depends on the order in which reflection lists them, such as a serializer or a generated grid, may see them in another position. EditorPlan derives from SEPlan and probably needs no change. A test should assign each list and flag through an SEPlan variable and read them back, confirm that assigning a list leaves its flag false, and confirm the defaults on a new plan.

@@ -4,10 +4,29 @@
 namespace SEAPICommons.common
 {
     /// <summary>
+    /// What a plan is kept from: the words and IPs it is not shown for. The Specified flags
+    /// follow the same rule as on <see cref="SEPlan"/>.
+    /// </summary>
+    public abstract class SEPlanExclusions
+    {
+        public string[] NegativeWords { get; set; }
+
+        public bool NegativeWordsSpecified { get; set; }
+
+        public string[] ExactNegativeWords { get; set; }
+
+        public bool ExactNegativeWordsSpecified { get; set; }
+
+        public string[] ExcludeIp { get; set; }
+
+        public bool ExcludeIpSpecified { get; set; }
+    }
+
+    /// <summary>
     /// 推广计划（搜索引擎API的计划对象）. A field is sent with an update only when its Specified flag
     /// is set; PlanLine is the input row the plan came from.
     /// </summary>
-    public class SEPlan
+    public class SEPlan : SEPlanExclusions
     {
         public long PlanId { get; set; }
 
@@ -55,18 +74,6 @@
         public Schedule[] Schedule { get; set; }
 
         public bool ScheduleSpecified { get; set; }
-
-        public string[] NegativeWords { get; set; }
-
-        public bool NegativeWordsSpecified { get; set; }
-
-        public string[] ExactNegativeWords { get; set; }
-
-        public bool ExactNegativeWordsSpecified { get; set; }
-
-        public string[] ExcludeIp { get; set; }
-
-        public bool ExcludeIpSpecified { get; set; }
 
         public DateTime StartDate { get; set; }
 
